On the precedency contract page, a search that finds no contract should be an ordinary outcome, but today it can fail with an index error while the page looks up the details of a row that does not exist. After an empty search, the grid should have no row selected, and the contract and customer details should be blank rather than left over from an earlier search. The quit and change buttons currently do nothing when no contract is selected. They should tell the user to pick a contract first. Searches that find contracts must behave as they do now.

The trouble starts where the search result is bound. For any non-null result, the present code ends by setting the grid's SelectedIndex to 0, whatever nRowCount is. A guard just above compares the index with nRowCount, but both it and the line after it write 0, so the guard decides nothing. With rows that is right. With no rows, it selects a row that is not there.

After binding, the code checks only that SelectedIndex is greater than -1 and then reads SelectedItem.Cells[0].Text. The DataGrid does not check the index against its items when it is set before binding. It looks the item up when SelectedItem is read, and on an empty item collection that lookup throws an ArgumentOutOfRangeException. So the index test passes and the very next expression fails.

The null branch has a quieter version of the same fault. It clears the table and turns paging off, but leaves SelectedIndex alone. On a first search the index is normally -1 and nothing happens. After an earlier successful search the index comes back from view state as 0, the grid is bound to an empty table, and the same read fails. I can't tell from this code whether the data layer returns null or an empty array when nothing matches, so I want both to end in the same state.

Take a search whose result is an empty array. Under the present lines nRowCount is 0, SelectedIndex becomes 0, the grid binds no items, the test 0 > -1 holds, and SelectedItem throws. Under the new lines SelectedIndex becomes -1, the id lookup returns -1, the labels are blanked and the page renders with an empty grid.

Now take a search that returns 3 contracts whose first row has 57 in its first cell. Today SelectedIndex is 0 and GetPrecedencyInfo is called with 57. Afterwards nRowCount is 3, SelectedIndex is again 0, the lookup returns 57 and GetPrecedencyInfo is called with 57. The only difference is that the labels are blanked just before they are filled, which nobody sees because it all happens within one request.

Fixing the index alone would stop the exception but leave a worse screen in one respect. The labels keep their text in view state, so after a successful search followed by an empty one the page would show an empty grid beside the previous customer's name, phone numbers and prices. That invites a user to act on a contract that is no longer on screen. Blanking the labels is therefore part of the same job, not decoration.

I blank them in one place, ShowSelectedPrecedency, before any contract is loaded. Doing it only when nothing is selected would be enough for the empty search, but clearing first also covers a contract that has disappeared since the grid was bound, where GetPrecedencyInfo probably finds nothing to write. The same goes for a contract whose customer record is missing: its customer labels should come out blank instead of belonging to someone else.

The contract id is currently parsed from the first cell in several handlers, each with its own index test. I gather that into nGetSelectedPrecedencyID, which checks the lower bound and also compares the index with Items.Count. The upper check is what the present tests lack. It matters even once the bind code sets the index properly, because SelectedIndex and the items are separate pieces of state and nothing in the control keeps them in step. On a paged grid Items.Count covers the current page only, and SelectedIndex is relative to that page too, so the two compare correctly.

I considered wrapping the read in a try block and ignoring the exception. That would hide the empty case, but it would also swallow a first cell that does not hold a number, which would mean the grid's columns have been arranged wrongly. int.Parse stays as it is, so that mistake remains loud. The -1 result means only that there is no row to read. Contract ids are presumably positive, so it should not collide with a real one.

Another option is to send the empty array down the null branch, so that one block handles both. I decided against it because that branch also turns paging off, and an empty array today keeps paging on and has its page index put back to 0. Choosing the index from nRowCount changes just the faulty part. The null branch gets its own reset to -1, and its other two statements stay.

The buttons follow from this. Once an empty search leaves nothing selected, someone can easily press quit or change with no contract chosen, and under the present index test both handlers then simply fall through without a word. I give them a short alert asking the user to select a precedency contract first, written with the same kind of script string that the change handler already uses for its once-only message. With a row selected, quit still disables that contract through PrecedencyMng, and change still loads it by the same id.

Other pages in the program link here with a house id and a direct-house flag in the query string. Nothing about those parameters changes. Arriving that way probably runs a search straight away, so a house without a precedency contract would meet the exception before the user has touched anything. That makes the empty result more than a corner case, and it deserves a check of its own.

The overview comment at the top says that row 0 is selected and that GetPrecedencyInfo and the two button handlers read the id from the first cell. Both statements need adjusting, since an empty search now selects nothing and the id goes through one lookup. The comments beside the selection code change for the same reason. No public or protected member changes, and the new methods are private, so the markup behind the page needs no attention.

Tests should pin down the sequence more than single calls. A search with results followed by one returning an empty array must leave SelectedIndex at -1 and every detail label empty, and the same must hold when the second result is null. A search with rows must still select row 0 and show its contract, including after moving to another page. With nothing selected, quit must not call nDisablePrecedency or redirect, change must not redirect, and both must write the alert. Finally, a search with results after an empty one should select row 0 again, which shows that the cleared state does not stick.

@@ -4,8 +4,9 @@
  * building, then house, with each Init method reading the selection of the list above it.
  * Searching, either through ibtGo or through a direct-house entry, runs PrecedencyBind.
  * PrecedencyBind picks one of three queries, binds the grid, selects row 0, and fills the detail
- * labels from that contract and its customer. The first cell of the selected grid row holds the
- * contract id, which GetPrecedencyInfo, ibtQuit_Click and ibtChange_Click all read.
+ * labels from that contract and its customer. A search that finds nothing selects no row and
+ * leaves the labels blank. The first cell of the selected grid row holds the contract id, which
+ * nGetSelectedPrecedencyID reads for the detail labels, ibtQuit_Click and ibtChange_Click.
  */
 namespace CALDETEC.Web.Sales.FlowControl
 {
@@ -350,9 +351,67 @@
 
 		private void dgdPrecedency_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The selected row's first cell must hold the contract id as integer text.
-			if(dgdPrecedency.SelectedIndex>-1)
-				GetPrecedencyInfo(int.Parse(dgdPrecedency.SelectedItem.Cells[0].Text));
+			ShowSelectedPrecedency();
+		}
+		/// <summary>
+		/// Returns the contract id of the selected row, or -1 when no row is selected or the
+		/// selected index lies beyond the rows the grid holds. The first cell of the row must hold
+		/// the id as integer text.
+		/// </summary>
+		private int nGetSelectedPrecedencyID()
+		{
+			int nIndex = dgdPrecedency.SelectedIndex;
+			if(nIndex < 0 || nIndex >= dgdPrecedency.Items.Count)
+				return -1;
+			return int.Parse(dgdPrecedency.Items[nIndex].Cells[0].Text);
+		}
+		/// <summary>
+		/// Makes the detail labels follow the selected row. They are blanked first, so nothing of
+		/// a contract shown earlier remains when there is no row or no record to show.
+		/// </summary>
+		private void ShowSelectedPrecedency()
+		{
+			ClearPrecedencyInfo();
+
+			int nPrecedencyID = nGetSelectedPrecedencyID();
+			if(nPrecedencyID != -1)
+				GetPrecedencyInfo(nPrecedencyID);
+		}
+		/// <summary>
+		/// Blanks the contract labels and the customer labels.
+		/// </summary>
+		private void ClearPrecedencyInfo()
+		{
+			lblPriorityNo.Text = "";
+			lblDiscount.Text = "";
+			lblSincerity.Text = "";
+			lblMortgagePercent.Text = "";
+			lblSaleUnitPrice.Text = "";
+			lblSaleTotalPrices.Text = "";
+			lblSalesTime.Text = "";
+			lblExpireDate.Text = "";
+			lblUserName.Text = "";
+			lblCurrency.Text = "";
+			lblPayType.Text = "";
+
+			lblFirstPhone.Text = "";
+			lblCustomerName.Text = "";
+			lblSex.Text = "";
+			lblCustomerType.Text = "";
+			lblAddress.Text = "";
+			lblDate.Text = "";
+			lblMobile.Text = "";
+			lblWork.Text = "";
+			lblWorkTel.Text = "";
+			lblFamilyTel.Text = "";
+		}
+		/// <summary>
+		/// Tells the user to select a contract before using a button that acts on one.
+		/// </summary>
+		private void WriteNoSelectionAlert()
+		{
+			String strJavaScript ="<script language= javascript>alert('请先选择一份优先认购合同');</script>";
+			Response.Write(strJavaScript);
 		}
 
         #region Web 窗体设计器生成的代码
@@ -531,26 +590,27 @@
 				if (nPageCount <= dgdPrecedency.CurrentPageIndex || dgdPrecedency.CurrentPageIndex < 0)
                     dgdPrecedency.CurrentPageIndex = 0;
 
-				// After any non-null result the grid ends with row 0 selected, so the first
-				// contract is the one shown.
-				if (dgdPrecedency.SelectedIndex == -1 || dgdPrecedency.SelectedIndex >= nRowCount)
+				// A result with rows ends with row 0 selected, so the first contract is the one
+				// shown. An empty result has no row 0, so nothing is selected.
+				if (nRowCount > 0)
 					dgdPrecedency.SelectedIndex = 0;
-				dgdPrecedency.SelectedIndex = 0;
-			}
-			else
-			{
-				// When the query returns null, the table is emptied and paging is turned off
-				// before binding.
+				else
+					dgdPrecedency.SelectedIndex = -1;
+			}
+			else
+			{
+				// When the query returns null, the table is emptied, paging is turned off and
+				// the selection left by an earlier search is dropped before binding.
 				objDataTable.Clear();
 				dgdPrecedency.AllowPaging = false;
+				dgdPrecedency.SelectedIndex = -1;
 			}
             
 			dgdPrecedency.DataSource=objDataTable;
 			dgdPrecedency.DataBind();
 
-			// The detail labels follow the contract in the selected row.
-			if(dgdPrecedency.SelectedIndex > -1)
-				GetPrecedencyInfo(int.Parse(dgdPrecedency.SelectedItem.Cells[0].Text));
+			// The detail labels follow the contract in the selected row, or go blank without one.
+			ShowSelectedPrecedency();
 		}
 
 		private void ibtQuit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -558,12 +618,15 @@
             // Disables the selected contract through PrecedencyMng, passing a newly constructed
             // OperatorDetail. It then sends the browser to WaitAndRedirect, whose ReturnUrl is
             // PrecedencyMain for the current house.
-            if (dgdPrecedency.SelectedIndex > -1)
+            // With no contract selected, only an alert is written.
+            int nPrecedencyID = nGetSelectedPrecedencyID();
+            if (nPrecedencyID == -1)
+            {
+                WriteNoSelectionAlert();
+            }
+            else
             {
                 OperatorDetail objOperatorDetail = new OperatorDetail();
-
-                int nPrecedencyID;
-                nPrecedencyID = int.Parse(dgdPrecedency.SelectedItem.Cells[0].Text);
 
                 new PrecedencyMng().nDisablePrecedency(nPrecedencyID, objOperatorDetail);
 
@@ -576,9 +639,14 @@
 
 		private void ibtChange_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if(dgdPrecedency.SelectedIndex > -1)
-			{
-				PrecedencyContractsDetail objPrecedencyContractsDetail=new PrecedencyContractsDB().GetPrecedencyContractsInfo(int.Parse(dgdPrecedency.SelectedItem.Cells[0].Text));
+			int nPrecedencyID = nGetSelectedPrecedencyID();
+			if(nPrecedencyID == -1)
+			{
+				WriteNoSelectionAlert();
+			}
+			else
+			{
+				PrecedencyContractsDetail objPrecedencyContractsDetail=new PrecedencyContractsDB().GetPrecedencyContractsInfo(nPrecedencyID);
 
 				if(objPrecedencyContractsDetail != null)
 				{
